A mission can hold several opposing teams, but it can only say which shirts both sides wear for the team being played right now. To find out what a later opponent will look like, a screen has to move the mission on to that team and then move it back. Let callers get the shirts for any opponent in the mission, and easily for the next one, without disturbing progress. The colors must be the ones that match would really use, in PvP and elsewhere, and everything about the current team should work as it does today.

A mission carries an ordered list of opponents, and the shirts for both sides are worked out in UpdateMissionShirtData. That method takes no argument. It reads the opponent through _listTeamData [_currTeamIdx] and writes the result into _currMissionShirtData, so the only question it can answer is what the current match looks like.

The cost shows up in a multi-team PvP run. The pre-match screen already singles out a PvP mission with more than one team that still stands at index 0, which is just the moment when a look at the coming opponents is useful. Today that look means assigning currTeamIdx, reading the shirts and assigning it back.

Take three teams with the mission at index 0. To get the third team's shirts a caller sets currTeamIdx to 2. From then until it is set back, currTeamData returns the third team and HasNextTeam computes a next index of 3 and returns false. Anything that reads the mission in between sees a run that is almost over. With the new lookup, GetMissionShirtData(2) returns the third team's set, currTeamIdx is still 0 and HasNextTeam still returns true.

A caller could try to assemble the shirts itself from listTeamData, but it would have to repeat the color rule, and that rule is the delicate part. Outside PvP the opponent keeps its color and the player's color goes through IsColorIdConflict. In PvP the player keeps the color and the opponent's goes through the check. A second copy of that in a screen would sooner or later show a color that the match does not use, so the rule has to stay here and simply accept a team.

The smallest step would be to give the present method a team parameter and leave the body alone. I don't want to stop there, because the body spells out the same four kits twice, once per branch, with one shirtTextureData variable reused for each lookup. The two branches really differ in one thing only: which side is settled first. The texture lookups and number lists are the same work in a different order.

So I separate what a side brings from how the two sides are compared. TeamShirtSource holds a side's outfield texture, its goalkeeper texture and its starting color ID, and it can give its own color or a color checked against the other side. FillMissionShirtData copies the number lists once and then has a short branch where the direction of the comparison is all that is left to read.

The inputs stay what they are. For an opponent with shirtID 12 the texture keys are "p_12" and "gk_12" before and after. The player's two textures still come from userData.shirtData and userData.gkShirtData, and both player kits still start from the single userData.shirtColorID. The outfield color is compared with the outfield color and the goalkeeper color with the goalkeeper color, never across.

As a worked case, say the user's color ID is 3 and the opponent's is 3 as well. In a regular mission the present code gives the opponent color 3 and gives the player whatever ID IsColorIdConflict(3) returns on the opponent's color. In the new code oppo.GetOwnColor looks up 3, and player.GetColorAgainst makes that same call with 3 and looks up the answer. For PvP the roles swap in both versions. Nothing new is decided about colors; the same calls just become available for any team.

For an index outside the list I return null, which is what getReward already does for a bad reward index. That also makes the next-team case simple: nextMissionShirtData asks for _currTeamIdx + 1 and gets null on the last team, and nextTeamData follows the same rule. With three teams and the mission at index 2, both are null, in agreement with HasNextTeam.

Asking for the current index deserves a thought. Building a fresh set there would read the user's shirt again, and if the user had changed it since the current set was built, the preview and currMissionShirtData would disagree about the same match. I return the current set itself in that case. For other teams the set is built from the user's shirt at the time of the call. It can therefore go out of date if the shirt changes before the mission gets there, and the comment on the method should say so. I don't store these sets, since moving on rebuilds the set anyway.

The currTeamIdx setter must keep its behavior, including the awkward part: it stores the value, logs the error when it is out of range and then lets the rebuild fail on the list index. I only route its range test through the shared helper. UpdateMissionShirtData still assigns an empty MissionShirtData first and then reads currTeamData, so a bad index still throws at the list access. There is one small difference after such a failure in PvP: today the player's half has already been filled when the exception comes, whereas now the set left behind is empty. That matches what already happens outside PvP, and I don't think anyone can sensibly rely on the half-filled object.

HasNextTeam, the setter and the new lookup all ask the same question, whether an index lies from 0 to Count - 1, so I put it in one private helper. For HasNextTeam the result is identical: with 3 teams, index 1 gives next index 2 and true, and index 2 gives 3 and false, as its comment says. The constructor still builds only the first team's set, so a mission with many teams does no extra texture lookups when it is parsed.

MissionShirtData keeps all eight public fields under their present names, because screens and match code probably read them directly. The per-side type stays private: it describes how a set is made, and callers have no use for it. currMissionShirtData, currTeamData, missionTeamCount and listTeamData are also left as they are.

A test should build a mission with at least three teams, once as a regular mission and once as PvP, and record currTeamIdx and currMissionShirtData. It then asks for each index and checks that neither of those has changed. Next it moves the mission on team by team and checks that every field of the current set matches the earlier preview. Indexes -1 and 3 should give null, the next-team members should be null on the last team, and the current index should return the same object as currMissionShirtData. Such a test needs the shirt data and user data to be loaded, and how easily that can be arranged outside a running game still has to be checked.

@@ -2,7 +2,9 @@
  * Turns one mission's JSON into a playable record: its title, its rewards, its ordered list of
  * opposing teams and, for hard missions, its entry conditions. The constructor parses everything
  * and then builds the shirt set for the first team. Changing currTeamIdx rebuilds that shirt set
- * for the newly selected team. Shirt colors for the two sides are chosen together: one side keeps
+ * for the newly selected team. The shirt set for any other team in the list can be asked for
+ * without moving the mission on to that team. Shirt colors for the two sides are chosen together,
+ * by the same rule for the current team and for any other team: one side keeps
  * its own color and the other side's color is passed through IsColorIdConflict. Which side keeps
  * its color depends on whether the mission is a PvP mission.
  */
@@ -48,10 +50,13 @@
 
 	/// <summary>
 	/// Index into _listTeamData of the opponent being played. It starts at 0, so the team list must
-	/// not be empty.
+	/// not be empty. Looking ahead at another team's shirts does not change it.
 	/// </summary>
 	private int _currTeamIdx;
 
+	/// <summary>
+	/// The shirts both sides wear in the match against one team of the mission.
+	/// </summary>
 	[System.Serializable]
 	public class MissionShirtData
 	{
@@ -65,6 +70,46 @@
 		public ShirtColorData oppoTeamShirtColor;
 		public List<ShirtNumberData> oppoTeamGkNumbDatas;
 		public ShirtColorData oppoTeamGkShirtColor;
+	}
+
+	/// <summary>
+	/// What one side brings before the colors of the two sides are compared: its outfield and
+	/// goalkeeper textures, and the one color ID that both kits start from.
+	/// </summary>
+	private class TeamShirtSource
+	{
+		public readonly ShirtTextureData shirtData;
+		public readonly ShirtTextureData gkShirtData;
+		private readonly int _shirtColorID;
+
+		public TeamShirtSource(ShirtTextureData shirtData, ShirtTextureData gkShirtData, int shirtColorID)
+		{
+			this.shirtData = shirtData;
+			this.gkShirtData = gkShirtData;
+			_shirtColorID = shirtColorID;
+		}
+
+		// The own colors are for the side that keeps its color whatever the other side wears.
+		public ShirtColorData GetOwnColor()
+		{
+			return shirtData.GetShirtColorData (_shirtColorID);
+		}
+
+		public ShirtColorData GetOwnGkColor()
+		{
+			return gkShirtData.GetShirtColorData (_shirtColorID);
+		}
+
+		// The colors below are for the side that has to give way to the other side's color.
+		public ShirtColorData GetColorAgainst(ShirtColorData otherColor)
+		{
+			return shirtData.GetShirtColorData (otherColor.IsColorIdConflict (_shirtColorID));
+		}
+
+		public ShirtColorData GetGkColorAgainst(ShirtColorData otherGkColor)
+		{
+			return gkShirtData.GetShirtColorData (otherGkColor.IsColorIdConflict (_shirtColorID));
+		}
 	}
 
 	/// <summary>
@@ -145,11 +190,21 @@
 			Debug.Log("#############" + oneTeamData.ToString());
 		}
 		// Runs after the team list is filled because it indexes _listTeamData[0]. A mission JSON
-		// with an empty "team" array fails at this point.
+		// with an empty "team" array fails at this point. Only the first team's shirt set is built
+		// here; the sets of later teams are built when they are asked for.
 		UpdateMissionShirtData ();
 	}
 
 	public MissionTeamData currTeamData { get { return _listTeamData[_currTeamIdx]; } }
+
+	/// <summary>
+	/// The opponent after the current one, or null when the current one is the last.
+	/// </summary>
+	public MissionTeamData nextTeamData
+	{
+		get { return HasNextTeam () ? _listTeamData[_currTeamIdx + 1] : null; }
+	}
+
 	public int currTeamIdx
 	{
 		get { return _currTeamIdx; }
@@ -157,7 +212,7 @@
 			// The value is stored before the range check, and the rebuild below indexes the team
 			// list with it. Callers must keep it between 0 and missionTeamCount - 1.
 			_currTeamIdx = value;
-			if (_currTeamIdx < 0 || _currTeamIdx >= _listTeamData.Count)
+			if (!IsTeamIdxInRange (_currTeamIdx))
 			{
 				Debug.LogError("Error Occured!!!");
 			}
@@ -182,51 +237,83 @@
 	{
 		_currMissionShirtData = new MissionShirtData ();
 
+		FillMissionShirtData (_currMissionShirtData, currTeamData);
+	}
+
+	/// <summary>
+	/// Returns the shirt set for the match against the team at teamIdx without changing
+	/// currTeamIdx, or null when there is no such team. For the current team this is
+	/// currMissionShirtData itself. For any other team it is a new set built from the shirt the
+	/// user has now, so ask again if the user changes shirts.
+	/// </summary>
+	public MissionShirtData GetMissionShirtData(int teamIdx)
+	{
+		if (!IsTeamIdxInRange (teamIdx))
+		{
+			return null;
+		}
+
+		if (teamIdx == _currTeamIdx)
+		{
+			return currMissionShirtData;
+		}
+
+		MissionShirtData missionShirtData = new MissionShirtData ();
+		FillMissionShirtData (missionShirtData, _listTeamData[teamIdx]);
+		return missionShirtData;
+	}
+
+	/// <summary>
+	/// Shirt set for the team after the current one, or null when the current one is the last.
+	/// </summary>
+	public MissionShirtData nextMissionShirtData { get { return GetMissionShirtData (_currTeamIdx + 1); } }
+
+	private TeamShirtSource CreatePlayerShirtSource()
+	{
+		// Both player kits start from the user's outfield shirtColorID.
+		return new TeamShirtSource (
+			Singleton<GameData>.Instance.userData.shirtData,
+			Singleton<GameData>.Instance.userData.gkShirtData,
+			Singleton<GameData>.Instance.userData.shirtColorID);
+	}
+
+	private TeamShirtSource CreateOppoShirtSource(MissionTeamData teamData)
+	{
+		// Texture keys are "p_" for outfield kits and "gk_" for goalkeeper kits, each followed
+		// by the team's shirtID.
+		return new TeamShirtSource (
+			ShirtDatasObject.Instance.GetShirtTextureData ("p_" + teamData.shirtID),
+			ShirtDatasObject.Instance.GetShirtTextureData ("gk_" + teamData.shirtID),
+			teamData.shirtColorID);
+	}
+
+	private void FillMissionShirtData(MissionShirtData missionShirtData, MissionTeamData teamData)
+	{
+		TeamShirtSource player = CreatePlayerShirtSource ();
+		TeamShirtSource oppo = CreateOppoShirtSource (teamData);
+
+		missionShirtData.playerTeamNumbDatas = player.shirtData.numberDatas;
+		missionShirtData.playerTeamGkNumbDatas = player.gkShirtData.numberDatas;
+		missionShirtData.oppoTeamNumbDatas = oppo.shirtData.numberDatas;
+		missionShirtData.oppoTeamGkNumbDatas = oppo.gkShirtData.numberDatas;
+
 		// Outside PvP the opponent's colors are fixed by its team data, and the player's outfield
-		// and keeper colors are checked against them. Both player kits start from the user's
-		// outfield shirtColorID.
-		if (type != Type.kPVPMission) {
-			// Texture keys are "p_" for outfield kits and "gk_" for goalkeeper kits, each followed
-			// by the team's shirtID.
-			ShirtTextureData shirtTextureData = ShirtDatasObject.Instance.GetShirtTextureData ("p_" + _listTeamData [_currTeamIdx].shirtID);
-			_currMissionShirtData.oppoTeamNumbDatas = shirtTextureData.numberDatas;
-			_currMissionShirtData.oppoTeamShirtColor = shirtTextureData.GetShirtColorData (_listTeamData[_currTeamIdx].shirtColorID);
-
-			shirtTextureData = ShirtDatasObject.Instance.GetShirtTextureData ("gk_" + _listTeamData [_currTeamIdx].shirtID);
-			_currMissionShirtData.oppoTeamGkNumbDatas = shirtTextureData.numberDatas;
-			_currMissionShirtData.oppoTeamGkShirtColor = shirtTextureData.GetShirtColorData (_listTeamData[_currTeamIdx].shirtColorID);
-
-			shirtTextureData = Singleton<GameData>.Instance.userData.shirtData;
-			_currMissionShirtData.playerTeamNumbDatas = shirtTextureData.numberDatas;
-			int playerShirtColorID = _currMissionShirtData.oppoTeamShirtColor.IsColorIdConflict(Singleton<GameData>.Instance.userData.shirtColorID);
-			_currMissionShirtData.playerTeamShirtColor = shirtTextureData.GetShirtColorData (playerShirtColorID);
-
-			shirtTextureData = Singleton<GameData>.Instance.userData.gkShirtData;
-			_currMissionShirtData.playerTeamGkNumbDatas = shirtTextureData.numberDatas;
-			playerShirtColorID = _currMissionShirtData.oppoTeamGkShirtColor.IsColorIdConflict (Singleton<GameData>.Instance.userData.shirtColorID);
-			_currMissionShirtData.playerTeamGkShirtColor = shirtTextureData.GetShirtColorData (playerShirtColorID);
+		// and keeper colors are checked against them.
+		if (type != Type.kPVPMission)
+		{
+			missionShirtData.oppoTeamShirtColor = oppo.GetOwnColor ();
+			missionShirtData.oppoTeamGkShirtColor = oppo.GetOwnGkColor ();
+			missionShirtData.playerTeamShirtColor = player.GetColorAgainst (missionShirtData.oppoTeamShirtColor);
+			missionShirtData.playerTeamGkShirtColor = player.GetGkColorAgainst (missionShirtData.oppoTeamGkShirtColor);
 		}
 		else
 		{
 			// In PvP the order is reversed: the player's kits keep the user's color, and the
 			// opponent's team color is checked against them.
-			ShirtTextureData shirtTextureData = Singleton<GameData>.Instance.userData.shirtData;
-			_currMissionShirtData.playerTeamNumbDatas = shirtTextureData.numberDatas;
-			_currMissionShirtData.playerTeamShirtColor = shirtTextureData.GetShirtColorData (Singleton<GameData>.Instance.userData.shirtColorID);
-
-			shirtTextureData = Singleton<GameData>.Instance.userData.gkShirtData;
-			_currMissionShirtData.playerTeamGkNumbDatas = shirtTextureData.numberDatas;
-			_currMissionShirtData.playerTeamGkShirtColor = shirtTextureData.GetShirtColorData (Singleton<GameData>.Instance.userData.shirtColorID);
-
-			shirtTextureData = ShirtDatasObject.Instance.GetShirtTextureData ("p_" + _listTeamData [_currTeamIdx].shirtID);
-			_currMissionShirtData.oppoTeamNumbDatas = shirtTextureData.numberDatas;
-			int oppoShirtColorID = _currMissionShirtData.playerTeamShirtColor.IsColorIdConflict (_listTeamData [_currTeamIdx].shirtColorID);
-			_currMissionShirtData.oppoTeamShirtColor = shirtTextureData.GetShirtColorData (oppoShirtColorID);
-
-			shirtTextureData = ShirtDatasObject.Instance.GetShirtTextureData ("gk_" + _listTeamData [_currTeamIdx].shirtID);
-			_currMissionShirtData.oppoTeamGkNumbDatas = shirtTextureData.numberDatas;
-			oppoShirtColorID = _currMissionShirtData.playerTeamGkShirtColor.IsColorIdConflict (_listTeamData [_currTeamIdx].shirtColorID);
-			_currMissionShirtData.oppoTeamGkShirtColor = shirtTextureData.GetShirtColorData (oppoShirtColorID);
+			missionShirtData.playerTeamShirtColor = player.GetOwnColor ();
+			missionShirtData.playerTeamGkShirtColor = player.GetOwnGkColor ();
+			missionShirtData.oppoTeamShirtColor = oppo.GetColorAgainst (missionShirtData.playerTeamShirtColor);
+			missionShirtData.oppoTeamGkShirtColor = oppo.GetGkColorAgainst (missionShirtData.playerTeamGkShirtColor);
 		}
 	}
 
@@ -246,13 +333,7 @@
 	{
 		// For example, with 3 teams and index 1 the next index is 2, so this returns true; at
 		// index 2 the next index is 3, so it returns false.
-		int nextIdx = _currTeamIdx + 1;
-		if (nextIdx < 0 || nextIdx >= _listTeamData.Count)
-		{
-			return false;
-		}
-
-		return true;
+		return IsTeamIdxInRange (_currTeamIdx + 1);
 	}
 
 	public MissionRewardData getReward(int index)
@@ -268,6 +349,11 @@
 	}
 
 	public int missionTeamCount { get { return _listTeamData.Count; } }
+
+	private bool IsTeamIdxInRange(int teamIdx)
+	{
+		return teamIdx >= 0 && teamIdx < _listTeamData.Count;
+	}
 
 	public enum Type
 	{
